The reinforcement units file in the MOD folder is not rewritten safely. Every inject or remove silently throws away any line that is neither a comment nor a single-line entry, so an include or note a user added by hand disappears. An entry that was wrapped over several lines gets split: its head survives, its tail is lost, and the file no longer parses. Reading an entry back for editing only sees its first line. Editing an existing reinforcement also moves it to the end of the file.

Wanted outcome: entries may span lines, other content survives, and an edited entry stays where it was. The file is deleted only when nothing but comments is left.

Today the injector treats the units file as a strict one-entry-per-line list. `ReadEntryLines` walks the file and keeps only two kinds of line. The first is a line whose `EntryId` is non-empty, meaning it starts with `{` followed by a quoted valid id, and is not the id being dropped. The second is a line that starts with `;`. Everything else is discarded, and its comment says so plainly. `Inject` then appends the freshly built entry at the end. `Remove` deletes the file and strips the include as soon as no line carries an entry id.

This works for files the tool wrote itself and nobody touched. The file sits inside the MOD folder, though, and is plain text, so people will open it. There are two realistic hand edits. Someone adds a line the tool does not recognise, such as another include or a directive. Someone wraps a long entry over two or three lines to read it. Both cause damage on the next inject or remove of any other reinforcement. The foreign line just vanishes. With the wrapped entry, the head line `{"id" ...` matches `EntryId` and is kept, trimmed. The continuation lines match neither rule and are dropped, so the written file holds an entry with unbalanced braces.

Here is a concrete case. Say the file holds the two header comments, a single-line entry for `a`, and this wrapped entry: `{"t90_x" ("v" c(0) t(all heavy) s(rus)` followed by `  n1(3) n2(1) g(d1) sc(0.55) b(v3) cw(0) cp(30)) {level 2} {cost 11} {fore 1.0}}`. Injecting `a` again returns the comments, then the `t90_x` head alone, and the second line is gone. `a` is appended last. `ListInjected` still reports `t90_x` because its head line survives. The game will then choke on the set. `TryRead` for `t90_x` only matches against the head line. It finds the side `rus` and the tags, but `b(...)`, `g(...)`, `cp(...)`, level and cost sit on the second line, so the button falls back to "v3", the group is empty, and level and cost keep whatever `ReinforceOptions` defaults to.

The ordering issue is independent of all this. With entries `a`, `b`, `c` in that order, editing `b` yields `a`, `c`, `b`, because the old line is dropped and the new one is added at the end. That churns the file for no reason and reorders what a user may have arranged on purpose.

The fix has to rest on knowing where an entry ends. I want one small helper, `EntryEnd`, that takes the lines and the index of a line that opens an entry. It counts braces until the opening one closes and returns the index of the last line of the entry. Braces inside double-quoted text must not count, because ids and the `"v"` tag are quoted. Anything after a `;` outside quotes is a comment and is skipped, matching how the file already uses `;`. For the single-line shape `BuildEntry` writes, the depth goes 1, then up and down for each of the level, cost and fore blocks, and reaches 0 on the final `}` of the same line. The helper therefore returns the start index, and behaviour for tool-written files does not change.

Two guards keep a malformed entry from swallowing the rest of the file. If the scan reaches a later line that itself opens an entry before the depth returns to zero, the unclosed entry is treated as just its own line. If the file ends while still unbalanced, the same fallback applies. A broken entry is then handled exactly as today, and the following entries are still recognised one by one.

With that helper every reader agrees on entry boundaries. `ListInjected` adds the id and jumps past the entry's last line, so continuation lines are skipped; one that opens with `{` and a quoted valid id still ends the entry early and is listed as an entry of its own. `TryRead` finds the head, computes the end, and skips whole entries that do not match. For the matching one it joins the lines with a space using `string.Join(" ", lines, i, end - i + 1)` and runs the existing regexes on that. All the patterns (`\bs\(...\)`, `\{\s*level\s+...`, `\bcp\((\d+)\)` and the rest) are indifferent to the extra whitespace. For the `t90_x` example the joined text now yields button `v3` from the entry itself, group `d1`, Cp 30, Cw 0, level 2 and cost 11. The charge comes from `c(0)` as before.

`ReadEntryLines` gets the real rework. It still drops every entry whose id equals `dropId`, ignoring case, and now takes the continuation lines with it. Entries that are kept go out as a block: the head trimmed as before, continuation lines only trimmed at the end so their indentation survives. Comment lines and any other non-blank line are kept with trailing space trimmed. Blank lines are still dropped, as they are today. The method also reports, through an out parameter, the position in the result where the first dropped entry stood, or -1 when the id was not there. An out parameter fits better than a second pass or a tuple, because the index falls out of the loop for free and the file already uses out parameters everywhere.

I considered leaving `ReadEntryLines` alone and having `Inject` search for the old line in a separate read. That would mean two parsers of the same file that could disagree on boundaries, which is exactly the bug. One reader with one notion of an entry is simpler.

`Inject` inserts the new entry at the reported position when there is one, and otherwise appends it. There is one trap. When the file held only the entry being replaced, the result list is empty, and the position is 0. The header comments are then added, and inserting at 0 would put the entry above them. So whenever the headers are seeded, the position is reset to -1 and the entry goes last, which matches today's layout for a new file. For the `a`, `b`, `c` example, editing `b` now writes `a`, `b`, `c`.

`Remove` changes its test for "is anything left". Rather than looking for entry ids, it asks whether any remaining line is not a `;` comment. A file holding only a hand-added include therefore survives. When something is left but the requested id was not found, the file is no longer rewritten, since nothing was removed. When only the header comments remain, the file is deleted and `StripInclude` runs as before, so an entryless tool-written file is still cleaned up. Callers only look at the boolean and the error, and both keep their meaning.

The class header comment says the file holds one entry per line, and the comments on `Remove` and `ReadEntryLines` describe the old dropping behaviour. All three have to be corrected. `BuildEntry` and the output format stay as they are. Files the tool writes are byte-for-byte what it writes today, apart from the kept position of an edited entry. The self-test that injects, counts one entry and removes it should still pass unchanged.

A test should pin down several things. Injecting a second id into a file holding a wrapped entry and an extra include line must leave both intact and in place. `TryRead` on the wrapped entry must return the button, group, level and cost from its continuation line. Re-injecting the middle of three entries must keep the order. Removing the last entry from a file that also has a foreign line must keep the file and its include. Removing it from a file with only comments must delete the file. It is also worth feeding an unclosed `{"x" (` line followed by a normal entry, to check that both ids are still listed.

@@ -8,8 +8,9 @@
 namespace TortaNor.Core
 {
     // Manages the `resource\set\multiplayer\units\quanolia_units.set` file inside
-    // the MOD folder. The file holds one self-contained unit entry per line and
-    // is hooked into the MOD's vehicles.set by an include line. The game
+    // the MOD folder. The file holds self-contained unit entries - written one
+    // per line, though an entry may be spread over several lines when edited by
+    // hand - and is hooked into the MOD's vehicles.set by an include line. The game
     // installation is only read: when the MOD has no vehicles.set yet, the
     // vanilla one is copied out of the game's `resource/gamelogic.pak`.
     public static class ReinforcementInjector
@@ -64,7 +65,10 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string id = EntryId(lines[i]);
-                if (id.Length > 0) ids.Add(id);
+                if (id.Length == 0) continue;
+                ids.Add(id);
+                // continuation lines of a multi-line entry are not entries
+                i = EntryEnd(lines, i);
             }
             return ids;
         }
@@ -91,8 +95,12 @@
             catch { return false; }
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i];
-                if (!string.Equals(EntryId(line), id, StringComparison.OrdinalIgnoreCase)) continue;
+                string head = EntryId(lines[i]);
+                if (head.Length == 0) continue;
+                int end = EntryEnd(lines, i);
+                if (!string.Equals(head, id, StringComparison.OrdinalIgnoreCase)) { i = end; continue; }
+                // a hand-wrapped entry is parsed as one joined line
+                string line = string.Join(" ", lines, i, end - i + 1);
                 ReinforceOptions r = new ReinforceOptions();
                 r.UnitId = id;
                 r.Side = Match1(line, @"\bs\(([^)]*)\)");
@@ -190,23 +198,29 @@
             try
             {
                 ByteUtil.EnsureParentDirectory(path);
-                List<string> lines = ReadEntryLines(path, id);
+                int at;
+                List<string> lines = ReadEntryLines(path, id, out at);
                 if (lines.Count == 0)
                 {
                     lines.Add("; TortaNor - reinforcement entries (MOD only)");
                     lines.Add("; the game installation is never modified");
+                    at = -1;
                 }
                 GameUnitset src = GameUnitset.Load(gameDir);
-                lines.Add(src.Ok ? src.BuildEntry(o) : BuildEntry(o));
+                string entry = src.Ok ? src.BuildEntry(o) : BuildEntry(o);
+                // an edited entry keeps its place; a new one goes to the end
+                if (at >= 0 && at <= lines.Count) lines.Insert(at, entry);
+                else lines.Add(entry);
                 File.WriteAllLines(path, lines.ToArray(), ByteUtil.Ansi);
                 return EnsureVehiclesSet(modDir, gameDir, out error);
             }
             catch (Exception ex) { error = ex.Message; return false; }
         }
 
-        // Removes one reinforcement line while keeping the other entries
-        // intact. Once no entry is left the file is deleted and its include is
-        // stripped from the MOD's vehicles.set.
+        // Removes one reinforcement entry while keeping the other entries and
+        // any hand-written lines intact. Once nothing but comment lines is
+        // left the file is deleted and its include is stripped from the MOD's
+        // vehicles.set.
         public static bool Remove(string modDir, string unitId, out string error)
         {
             error = "";
@@ -215,15 +229,18 @@
             try
             {
                 if (!File.Exists(path)) return true;
-                List<string> lines = ReadEntryLines(path, unitId);
-                bool hasEntry = false;
+                int at;
+                List<string> lines = ReadEntryLines(path, unitId, out at);
+                // anything besides our comment lines - other entries or lines
+                // added by hand - keeps the file alive
+                bool hasContent = false;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    if (EntryId(lines[i]).Length > 0) { hasEntry = true; break; }
-                }
-                if (hasEntry)
-                {
-                    File.WriteAllLines(path, lines.ToArray(), ByteUtil.Ansi);
+                    if (!lines[i].TrimStart().StartsWith(";", StringComparison.Ordinal)) { hasContent = true; break; }
+                }
+                if (hasContent)
+                {
+                    if (at >= 0) File.WriteAllLines(path, lines.ToArray(), ByteUtil.Ansi);
                     return true;
                 }
                 File.Delete(path);
@@ -233,12 +250,15 @@
             catch (Exception ex) { error = ex.Message; return false; }
         }
 
-        // Reads our own entry lines back out, dropping the one the caller
-        // wants to rewrite / remove. Comment lines are kept; any other line
-        // is dropped.
-        private static List<string> ReadEntryLines(string path, string dropId)
+        // Reads the units file back out, dropping the entry the caller wants
+        // to rewrite / remove together with any continuation lines it spans.
+        // Other entries, comment lines and lines we do not recognise are kept
+        // as they are; blank lines are dropped. dropAt is the line index the
+        // dropped entry held in the result, or -1 when the id was not found.
+        private static List<string> ReadEntryLines(string path, string dropId, out int dropAt)
         {
             List<string> result = new List<string>();
+            dropAt = -1;
             if (path.Length == 0 || !File.Exists(path)) return result;
             string[] all = File.ReadAllLines(path, ByteUtil.Ansi);
             for (int i = 0; i < all.Length; i++)
@@ -247,12 +267,52 @@
                 string id = EntryId(line);
                 if (id.Length > 0)
                 {
-                    if (!string.Equals(id, dropId, StringComparison.OrdinalIgnoreCase)) result.Add(line.Trim());
+                    int end = EntryEnd(all, i);
+                    if (string.Equals(id, dropId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (dropAt < 0) dropAt = result.Count;
+                    }
+                    else
+                    {
+                        result.Add(line.Trim());
+                        for (int k = i + 1; k <= end; k++) result.Add(all[k].TrimEnd());
+                    }
+                    i = end;
                     continue;
                 }
-                if (line.TrimStart().StartsWith(";", StringComparison.Ordinal)) { result.Add(line.TrimEnd()); continue; }
+                if (line.Trim().Length == 0) continue;
+                result.Add(line.TrimEnd());
             }
             return result;
+        }
+
+        // Index of the last line of the entry that opens on lines[start]:
+        // braces are counted outside quoted text and `;` comments until the
+        // opening one is closed. An entry that never closes - or runs into the
+        // next entry first - counts as the single line it starts on.
+        private static int EntryEnd(string[] lines, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < lines.Length; i++)
+            {
+                if (i > start && EntryId(lines[i]).Length > 0) return start;
+                string line = lines[i] ?? "";
+                bool quoted = false;
+                for (int p = 0; p < line.Length; p++)
+                {
+                    char c = line[p];
+                    if (c == '"') { quoted = !quoted; continue; }
+                    if (quoted) continue;
+                    if (c == ';') break;
+                    if (c == '{') depth++;
+                    else if (c == '}')
+                    {
+                        depth--;
+                        if (depth <= 0) return i;
+                    }
+                }
+            }
+            return start;
         }
 
         // Extracts the quoted unit-id right after the opening `{` of an entry
